FormatWithDecimalPrecision accepts any decimalPlaces. An out-of-range count fails deep inside rounding with an error that names a parameter the caller never passed, and a zero value is accepted silently. Reject bad counts up front, clearly and consistently, before anything on the shared unit changes.

Both FormatWithDecimalPrecision overloads take decimalPlaces and use it without checking it. Before any check could happen they have already overwritten MaxDisplayValue, with 0 in the first overload and with the caller's maxDisplayValue in the second. Math.Round on a double only accepts 0 to 15 digits, so a bad count such as 16 or -1 surfaces as an ArgumentOutOfRangeException thrown from inside rounding. That exception names a "digits" parameter, which the caller never passed, and its message talks about rounding digits rather than decimal places. By the time it is thrown, the instance's MaxDisplayValue has already been changed. On the shared static units this leaves a stale limit behind.

There is also an inconsistency. A value of 0 is handled before rounding and returns early, so FormatWithDecimalPrecision(0, Invariant, 20) quietly gives "0 m". The same call with 1234.6 throws. A bad argument should not be accepted or rejected depending on the value it arrives with.

I will check decimalPlaces at the top of each overload, before MaxDisplayValue or DecimalPlaces is touched. An out-of-range count will throw ArgumentOutOfRangeException with the parameter name "decimalPlaces", the offending value, and a message giving the accepted range of 0 to 15 inclusive. The bound comes directly from what Math.Round accepts for a double. A narrower range would break valid calls, and a wider one would just move the failure back inside the method.

I could clamp the count instead of throwing, but that would silently print a different precision than the caller asked for. I also choose not to move the check into a shared helper, because the two overloads already repeat their save-and-restore logic inline and the check fits that style. The Format overloads do not take a decimal count and stay as they are. Valid counts behave exactly as today. For example, FormatWithDecimalPrecision(1234.6, Invariant, 3) still returns "1.235 km".

What callers will notice is the type and content of the failure. They now get an exception naming decimalPlaces, and they get it for zero values too. A test should pin down several cases: -1 and 16 throw with ParamName "decimalPlaces"; 0 with 16 throws rather than returning "0 m"; 0 and 15 are both accepted; and after a rejected call on SIUnit.Metre, Format(800, Invariant, 500) still gives "0.8km".

@@ -145,6 +145,14 @@
 
         public string FormatWithDecimalPrecision(double value, IFormatProvider provider, int decimalPlaces)
         {
+            // Math.Round only accepts 0 to 15 digits for a double. Checking here reports the
+            // caller's argument by name, leaves MaxDisplayValue untouched, and also rejects bad
+            // counts for zero values, which never reach the rounding.
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Decimal places must be between 0 and 15, inclusive.");
+            }
+
             MaxDisplayValue = 0; // bypass max display
             // DecimalPlaces is restored after the call, so later Format calls on the same
             // instance, including the shared static units, keep their own rounding.
@@ -162,6 +170,12 @@
 
         public string FormatWithDecimalPrecision(double value, IFormatProvider provider, int maxDisplayValue, int decimalPlaces)
         {
+            // Validate before any state on this instance is changed.
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Decimal places must be between 0 and 15, inclusive.");
+            }
+
             MaxDisplayValue = maxDisplayValue;
             var previousDecimalPlaces = DecimalPlaces;
             DecimalPlaces = decimalPlaces;
